Opening the Dynamic Move dialog and pressing OK without touching X or Y can still change the numbers. Validation reads back the text in the boxes, so any digits lost when a coordinate is formatted for display are lost from the coordinate too. In offset mode this can give a tiny non-zero offset where none was asked for; in move mode the remembered coordinates can drift each time the dialog is confirmed. A coordinate whose text still reads as the dialog displayed it should keep its full precision in both modes and on both axes. Typed values and error messages should work as they do now.

The dialog keeps its coordinates as doubles but shows them as text. SetLoadValues writes moveX and moveY through Units.GetFString. CalculateAndSetOffsets writes the selected reference point the same way and also stores that point in offsetX and offsetY. At that moment the stored numbers are exact and the text is only a rendering of them.

The trouble starts when the boxes are validated. currentX_Validating parses whatever currentX.Text holds, converts it with Units.toMM and assigns the result to offsetX or moveX, and currentY_Validating does the same for Y. Neither asks whether the text was typed or was put there by the dialog. The comment above OK_Click says that ValidateChildren runs every Validating handler, so confirming the dialog sends the displayed text through the parser even if nobody has touched it. The exact double is replaced by whatever survives the trip through text.

How much is lost depends on Units.GetFString, which probably rounds to a fixed number of decimals. When the display unit is not millimetres, there is also a conversion out and a conversion back, and floating point does not promise to return to the same number even with plenty of digits. So I don't want to rely on any particular format. Anything short of a perfect round trip is enough to break the promise in the XOffset comment that the result is 0 when the user edits nothing.

Take a reference point at X = 33.33333 and suppose the display is in millimetres and the box reads "33.333". CalculateAndSetOffsets sets offsetX to 33.33333, which is right. On OK the present handler parses 33.333 and stores that, and subtracting the reference leaves about -0.00033 instead of 0. With the new handler the text equals what the dialog wrote, so offsetX becomes 33.33333 again and the difference is exactly 0. Midpoints of a bounding box are the likeliest to carry digits the display drops.

Move mode has the same fault with a longer memory. Suppose moveX is 12.34567 and the box shows "12.346". Today an untouched OK turns moveX into 12.346, and since the move values are written back to the settings when the dialog closes through OK, the shortened number is what comes back next time. Under the new lines moveX stays 12.34567. The caller reads XOffset and YOffset into its position variables, so the loss also reaches the move that is applied.

The fix is to remember what the dialog displayed, as pairs of text and exact value, one pair for each axis. A single routine, ShowCoordinates, fills the X and Y boxes, blanks Z and records the pairs. Both SetLoadValues and CalculateAndSetOffsets go through it, so neither mode can write a box and forget to record what it wrote. I record the text by reading it back from the box rather than keeping the formatter's result, because the box's own text is what validation later compares against.

The reading side becomes ReadCoordinate. If the text is the one on record, it hands back the recorded value; otherwise it parses and converts as the handlers do today. The handlers keep cancelling, selecting the text and setting "Incorrect X value" or "Incorrect Y value" on failure, and they still choose between the offset field and the move field by rbOffset.Checked. Only the source of the number changes, so the conversion moves into the helper and the assignments take the value as it comes.

A simpler idea is to leave the field alone when the text matches. That goes wrong when the user changes their mind. Say the box shows "33.333", the user types 200 and tabs away, so offsetX is 200, then comes back and restores "33.333". Skipping the assignment would leave 200 in the field while the box says otherwise. Handing back the recorded value puts 33.33333 in offsetX, which agrees with what is on screen. That is why each pair carries the value as well as the text.

The Modified flag on a text box is another candidate, since it tells typed text from assigned text. It would cover the plain untouched case, but once the user has typed anything the flag stays set, and restoring the displayed text would again go through the parser and lose digits. Comparing the text itself answers the question I actually care about: does the box still say what the dialog said? It also needs nothing from the controls beyond Text.

I also considered treating a very small difference from the reference point as zero. That needs a threshold, and any threshold can swallow a small move somebody really typed; it also does nothing for the move coordinates, which are not compared with a reference. Showing more digits would make the boxes harder to read and would still leave the unit conversion free to disturb the last bits.

One case is indistinguishable by design: a user who deliberately types exactly the characters already displayed gets the exact value behind them, not the rounded one. I think that is the better reading, because the display presents the two as the same coordinate. Any other spelling, such as the same number with an extra trailing zero, counts as typed input and is parsed as now. In the example, 200 still gives 200 minus 33.33333.

Before anything has been shown the recorded texts are null. I leave them that way on purpose instead of starting them as empty strings. A box holding an empty string is not equal to null, so it still falls through to Double.TryParse and is refused, just as at present. Starting from empty strings would quietly accept a blank box as zero if validation ever ran before the first refresh.

The recorded pair always has to belong to the mode in force. That holds as long as switching mode refreshes the boxes through one of the two display methods before the next validation, which the form's update routine probably does already but is worth confirming while testing. CalculateAndSetOffsets also now fetches the reference point once into a local and stores it before showing it; the values are the same as before. The comments that describe every box as parsed need adjusting too, since untouched text no longer is.

A test should pin both axes in both modes. With a reference point carrying more decimals than the display, confirming untouched should give offsets of exactly 0, compared without a tolerance. Changing only Y should leave the X offset at exactly 0. In move mode an untouched confirmation should leave moveX and moveY identical to the loaded doubles. Typing a new number and then restoring the displayed text should return the exact original, and a blank or nonsensical entry should still cancel with the existing message.

@@ -4,7 +4,8 @@
  * constructor precomputes nine compass points (corners, edge midpoints, centre) for each of three
  * bounding boxes, and the two checkboxes pick which box is used. The compass buttons set a numeric
  * ID, and refpointForCurrentActive maps that ID plus the checkbox state to one stored point. Text
- * boxes are parsed in the Validating handlers into shared fields. Mode, move values and checkbox
+ * boxes are read in the Validating handlers into shared fields: typed text is parsed, while text
+ * the dialog wrote itself stands for the exact value behind it. Mode, move values and checkbox
  * states are restored from application settings on load and written back only when the dialog is
  * closed through OK.
  */
@@ -47,6 +48,21 @@
 		/// </summary>
 		private double offsetX;
 		private double offsetY;
+		
+		/// <summary>
+		/// What ShowCoordinates last wrote into the X and Y boxes. The text may carry fewer digits
+		/// than the coordinate, so the Validating handlers compare against it to recognise a box
+		/// that still reads as displayed. Null until the first display, which no box text equals.
+		/// </summary>
+		private string shownTextX;
+		private string shownTextY;
+		
+		/// <summary>
+		/// The exact coordinates, in the units of moveX and offsetX, behind shownTextX and
+		/// shownTextY.
+		/// </summary>
+		private double shownValueX;
+		private double shownValueY;
 		
 		private object parent;
 		
@@ -358,7 +374,8 @@
 		/// <summary>
 		/// In offset mode the result is typed target minus reference point: with C at X=50 and
 		/// offsetX 200 this returns 150; if the user edits nothing, offsetX equals the reference X
-		/// and the result is 0.
+		/// and the result is exactly 0, also after validation, which keeps the value behind
+		/// untouched text.
 		/// </summary>
 		public double XOffset
         {
@@ -471,26 +488,65 @@
         }
         
         /// <summary>
-        /// Z is blanked because the Z box is disabled and never parsed.
+        /// Shows the "Move" mode coordinates.
         /// </summary>
         void SetLoadValues()
         {
-            currentX.Text = Units.GetFString(moveX);
-            currentY.Text = Units.GetFString(moveY);
+            ShowCoordinates(moveX, moveY);
+        }
+
+        /// <summary>
+        /// Storing the point in offsetX/offsetY as well as showing it means XOffset and YOffset
+        /// return 0 until the user types a different value; validating the untouched boxes does
+        /// not change that.
+        /// </summary>
+        void CalculateAndSetOffsets()
+        {
+            RefPoint refpoint = refpointForCurrentActive();
+            offsetX = refpoint.X;
+            offsetY = refpoint.Y;
+            ShowCoordinates(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// The only place that writes coordinates into the text boxes. It records each text
+        /// together with the exact value it was made from, so that ReadCoordinate can return that
+        /// value later. Z is blanked because the Z box is disabled and never parsed.
+        /// </summary>
+        private void ShowCoordinates(double x, double y)
+        {
+            currentX.Text = Units.GetFString(x);
+            currentY.Text = Units.GetFString(y);
             currentZ.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Storing the point in offsetX/offsetY as well as showing it means XOffset and YOffset
-        /// return 0 until the user types a different value.
-        /// </summary>
-        void CalculateAndSetOffsets()
-        {
-            currentX.Text = Units.GetFString(refpointForCurrentActive ().X);
-            currentY.Text = Units.GetFString(refpointForCurrentActive ().Y);
-            currentZ.Text = string.Empty;
-            offsetX = refpointForCurrentActive().X;
-            offsetY = refpointForCurrentActive().Y;
+
+            // Read the text back from the boxes, since that is what validation compares with.
+            shownTextX = currentX.Text;
+            shownTextY = currentY.Text;
+            shownValueX = x;
+            shownValueY = y;
+        }
+
+        /// <summary>
+        /// Turns the text of a coordinate box into a stored value. Text that still reads as it was
+        /// displayed gives back the exact value behind it, because parsing it would lose the digits
+        /// the display leaves out. Any other text is typed input, which is parsed and converted
+        /// through Units.toMM. Returns false if typed input is not a number.
+        /// </summary>
+        private bool ReadCoordinate(string text, string shownText, double shownValue, out double value)
+        {
+            if (text == shownText)
+            {
+                // Return the recorded value rather than leaving the field alone: the user may have
+                // typed something else in between and then restored the displayed text.
+                value = shownValue;
+                return true;
+            }
+            if (!Double.TryParse(text, out value))
+            {
+                return false;
+            }
+            value = Units.toMM(value);
+            return true;
         }
 
         /// <summary>
@@ -571,8 +627,9 @@
         }
 
         /// <summary>
-        /// ValidateChildren runs every Validating handler, which stores parsed values; if any
-        /// cancels, the dialog stays open and settings are not flagged for saving.
+        /// ValidateChildren runs every Validating handler, also for boxes the user never touched,
+        /// which keep the exact value they display; if any cancels, the dialog stays open and
+        /// settings are not flagged for saving.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
@@ -599,25 +656,24 @@
 		
         /// <summary>
         /// A parse failure cancels, so focus stays on the box with its text selected; Close has
-        /// CausesValidation off so Cancel still works. A valid value is stored through Units.toMM
-        /// into offsetX or moveX depending on the mode.
+        /// CausesValidation off so Cancel still works. ReadCoordinate supplies the value, exact for
+        /// text that is still as displayed and converted to mm for typed text; it is stored into
+        /// offsetX or moveX depending on the mode.
         /// </summary>
         void currentX_Validating(object sender, CancelEventArgs e)
         {
-			bool result = false;
 			double value;
-			result = Double.TryParse(currentX.Text, out value);
-			if (!result) {
+			if (!ReadCoordinate(currentX.Text, shownTextX, shownValueX, out value)) {
 				e.Cancel = true;
 				currentX.SelectAll();
 				errorProvider1.SetError(currentX, "Incorrect X value");
 				return;
 			}
 			if (rbOffset.Checked) {
-				offsetX = Units.toMM(value);
+				offsetX = value;
 			}
 			else {
-				moveX = Units.toMM(value);
+				moveX = value;
 			}
         }
 
@@ -637,20 +693,18 @@
         /// </summary>
         void currentY_Validating(object sender, CancelEventArgs e)
         {
-			bool result = false;
 			double value;
-			result = Double.TryParse(currentY.Text, out value);
-			if (!result) {
+			if (!ReadCoordinate(currentY.Text, shownTextY, shownValueY, out value)) {
 				e.Cancel = true;
 				currentY.SelectAll();
 				errorProvider1.SetError(currentY, "Incorrect Y value");
 				return;
 			}
 			if (rbOffset.Checked) {
-				offsetY = Units.toMM(value);
+				offsetY = value;
 			}
 			else {
-				moveY = Units.toMM(value);
+				moveY = value;
 			}
         }
 
